The account panel can only be opened on its root page. Code that wants to send the player straight to account management or to switching accounts has to open the root page and leave the player to press another button. Closing then takes two steps back as well, because each page change is saved separately.

Let other code open the account panel directly on either sub-panel, with the whole opening counting as a single step for going back. Opening the panel the existing way, and the panel's own buttons, must behave exactly as they do today.

Today there is one public way into this panel, ShowAccountPanel. It takes no argument, begins a saved UI state, activates the panel's object and records it as opened. Whatever the caller had in mind, the player lands on the root page. The two methods that move on to account management and to switching accounts are private and shaped as click handlers, so nothing outside the class can reach them.

Making those two handlers public would not be enough. Each one starts with its own BeginSaveUIState, so a caller that ran ShowAccountPanel and then the account-management handler would begin two saved states for what is one movement to the player. Going back would then probably land on the root page first, a page the player never asked for. The need is therefore twofold: a choice of page at opening time, and one saved state around the whole opening.

That points to separating the page swap from the start of the saved state. Both handlers already do nearly the same thing after BeginSaveUIState: hide _goBackGround, record it as closed, show a sub-panel, record that as opened. The account-management one also refreshes its bind buttons between showing and recording. I put that shared sequence into a private OpenPage that assumes a state has already begun, and leave BeginSaveUIState with whoever starts the movement, whether a button or an outside call.

For the public side I add a small nested enum, EAccountPage, with Root, AccountManagers and SwitchAccount, and a method ShowAccountPanelAt that takes it. Passing one of the panel's GameObject fields would also work, but it would let a caller hand in any object at all and would tie callers to the panel's layout. The enum says exactly which destinations exist. The new-game button is not among them, because it leads to a confirmation and not to a page that takes the root page's place.

I keep ShowAccountPanel with its present signature and have it forward with Root. RoleInfoPanel calls SCR_Account.f_pAccount.ShowAccountPanel() with no arguments, and that must go on working. An optional parameter on the same method would satisfy that call too, but it would break any use of the method as a parameterless delegate. A separate name avoids the question and reads clearly where it is called.

Take the plain opening first. Under the present lines, ShowAccountPanel() gives one BeginSaveUIState, the panel object active, and one RecordOpenedUI for it. Under the new lines it goes through ShowAccountPanelAt(EAccountPage.Root), makes those same three calls in the same order, and then enters OpenPage, which returns at once for Root. _goBackGround is neither touched nor recorded, so the outcome is identical.

Now take a direct opening on account management. With the present lines the closest equivalent is ShowAccountPanel followed by a press of the button, which makes two BeginSaveUIState calls. With ShowAccountPanelAt(EAccountPage.AccountManagers) there is one, followed by the panel recorded as opened, _goBackGround recorded as closed, and _goAccountManagersBG recorded as opened. Every object whose visibility changes is still recorded, so the skip manager has what it needs to put all of them back together.

Order matters in two spots. The panel object has to be active before the sub-panel is shown, since the sub-panel probably sits beneath it and would otherwise not really become active. Opening the panel first and calling OpenPage last guarantees that. RefreshFBAndGCBtnState also has to stay after the sub-panel is activated, so that the bind buttons follow the current SCR_SDKToAndroid flags on every opening. I keep it between SetActive and RecordOpenedUI, where it runs today, so pressing the button produces the same sequence as before, and a direct opening gets the refresh too.

One limit I accept is that ShowAccountPanelAt expects the panel to be closed when it is called, as ShowAccountPanel effectively does now. If another sub-panel were already showing, OpenPage would not hide it. Turning this into general navigation between sub-panels would mean deciding what going back should mean from each of them, which is a larger question than choosing where to start. The comment on the method states the expectation.

What still has to be checked is how the sub-panels close themselves. They probably go through ToLastUIState, as the root close button does. In that case a player sent straight to switching accounts returns to the screen they came from and not to the root page, which is the result I want from a single saved state. I should also confirm that the skip manager restores several recorded objects from one state. The present handlers already record two each, so three should be no different in kind.

A test should pin the recorded sequence for each of the three pages: exactly one BeginSaveUIState each time, one opened record for Root, and two opened plus one closed for either sub-panel. It should check that the refresh happens when account management is opened directly, and that it does not happen for SwitchAccount. After going back from a direct opening, the panel and the sub-panel should be hidden and _goBackGround active again, so that the next plain ShowAccountPanel shows the root page. The two buttons deserve the same check of their call order, since their bodies now run through the shared method. The description at the top of the file also has to mention the second way in.

@@ -1,5 +1,6 @@
 /*
- * Drives the root account panel. It hides itself on Awake, is opened through ShowAccountPanel, and
+ * Drives the root account panel. It hides itself on Awake and is opened through ShowAccountPanel,
+ * or through ShowAccountPanelAt when the caller wants to start on one of the sub-panels. It
  * sends its buttons to the account-management and switch-account sub-panels, to a new-game
  * confirmation, or to closing. Each panel change first calls BeginSaveUIState on CSUISkipMgr, then
  * calls RecordClosedUI or RecordOpenedUI for every object it hides or shows; the close button
@@ -15,6 +16,14 @@
 {
 	class SCR_Account : MonoBehaviour
 	{
+		// The pages that the account panel can be opened on.
+		public enum EAccountPage
+		{
+			Root,
+			AccountManagers,
+			SwitchAccount,
+		}
+
 		public GameObject _goBackGround;
 		public GameObject _goSwitchAccountBG;
 		public GameObject _goAccountManagersBG;
@@ -51,30 +60,30 @@
 
         public void ShowAccountPanel()
         {
+            ShowAccountPanelAt(EAccountPage.Root);
+        }
+
+        // Opens the closed panel directly on the given page. The panel and the page share one saved
+        // UI state, so going back from a sub-panel opened this way skips the root page.
+        public void ShowAccountPanelAt(EAccountPage page)
+        {
             CSUISkipMgr.f_instance.BeginSaveUIState();
+            // The panel has to be active before a sub-panel is shown in it.
             base.gameObject.SetActive(true);
             CSUISkipMgr.f_instance.RecordOpenedUI(base.gameObject);
+            OpenPage(page);
         }
 
         private void ShowAccountManagersPanel(GameObject go)
         {
             CSUISkipMgr.f_instance.BeginSaveUIState();
-            _goBackGround.SetActive(false);
-            CSUISkipMgr.f_instance.RecordClosedUI(_goBackGround);
-            _goAccountManagersBG.SetActive(true);
-            // The refresh runs on every opening, after activation, so the bind buttons follow the
-            // current SCR_SDKToAndroid flags.
-            _goAccountManagersBG.GetComponent<SCR_AccountManagers>().RefreshFBAndGCBtnState();
-            CSUISkipMgr.f_instance.RecordOpenedUI(_goAccountManagersBG);
+            OpenPage(EAccountPage.AccountManagers);
         }
 
         private void ShowSwitchAccountPanel(GameObject go)
         {
            CSUISkipMgr.f_instance.BeginSaveUIState();
-           _goBackGround.SetActive(false);
-           CSUISkipMgr.f_instance.RecordClosedUI(_goBackGround);
-           _goSwitchAccountBG.SetActive(true);
-           CSUISkipMgr.f_instance.RecordOpenedUI(_goSwitchAccountBG);
+           OpenPage(EAccountPage.SwitchAccount);
         }
 
 		private void ShowNewGamePanel(GameObject go)
@@ -101,5 +110,30 @@
 		{
             CSUISkipMgr.f_instance.ToLastUIState();
 		}
+
+		// Replaces the root page with the given sub-panel. The caller must already have called
+		// BeginSaveUIState, so that the swap belongs to the caller's saved state.
+		private void OpenPage(EAccountPage page)
+		{
+			// The root page is what the panel shows by itself, so there is nothing to swap.
+			if (page == EAccountPage.Root)
+			{
+				return;
+			}
+
+			bool bIsManagers = page == EAccountPage.AccountManagers;
+			GameObject goPage = bIsManagers ? _goAccountManagersBG : _goSwitchAccountBG;
+
+			_goBackGround.SetActive(false);
+			CSUISkipMgr.f_instance.RecordClosedUI(_goBackGround);
+			goPage.SetActive(true);
+			if (bIsManagers)
+			{
+				// The refresh runs on every opening, after activation, so the bind buttons follow
+				// the current SCR_SDKToAndroid flags.
+				goPage.GetComponent<SCR_AccountManagers>().RefreshFBAndGCBtnState();
+			}
+			CSUISkipMgr.f_instance.RecordOpenedUI(goPage);
+		}
 	}
 }
